The two methods that take an array of messages, SetDefaultMessage and ShowMessage, each spell out the whole packet call twice, although the one-message and several-message cases differ only in the text of the second row. A change to the packet arguments has to be repeated in every branch and is easy to miss. State each call once, with exactly the same packets sent as today.

In both array overloads the packet is declared first and then assigned in one of two branches, depending on whether messages.Length is 1. The branches call the same parser method with the same first argument, messages[0], and the same trailing arguments. Only the second argument differs: an empty string for a single message, messages[1] otherwise. The condition is really about one value, yet it is written as a choice between two complete calls. In ShowMessage this also means settings.MessageShowTimeout stands in two places, so a later change to the timeout argument could reach arrays of one length and miss the others.

I want the condition to decide only what actually varies. Each method picks the second row's text with a conditional expression into a local, secondRow, and then makes a single IndicatorDefaultPacket or IndicatorPacket call. The packet can then be initialised where it is declared, and the write to comPort after it stays as it is. I considered merging the two methods behind one shared builder, but they use different parser methods and only one passes a timeout, so a shared helper would need a flag or a delegate and would read worse than two short bodies. A helper just for choosing the second row is possible too, but for a single expression it adds more indirection than it saves.

With {"A"}, SetDefaultMessage takes the first branch today and calls IndicatorDefaultPacket with "A", "" and RowLength. Afterwards secondRow is "" and the one call receives the same three arguments. With {"A", "B", "C"}, ShowMessage takes the else branch and passes "A", "B", RowLength and the timeout; afterwards secondRow is "B", the call is identical, and "C" is still ignored. Either way one packet is built and one write follows.

The edge cases rest on keeping the test on length rather than on content. For {"A", null} the present code hands the null on to the parser, and so will the new code, because I do not substitute an empty string for a null element. A conditional expression evaluates only the chosen side, so messages[1] is never read for a one-element array and no index error can appear. An early return stands just before each of these blocks, probably for the empty array, and I leave it alone. The timeout is still read from settings on each call that builds a packet, so it is not cached anywhere.

Nothing else has to change. DeviceImpl passes its messages array to both methods, and their signatures and results stay the same. A test should use a fake IComPort that records the bytes written, and pin down arrays of one, two and three messages for both methods: exactly one write each, equal to what the parser method returns for the expected pair of rows. For ShowMessage it should also alter MessageShowTimeout between two calls and check that the second packet is built with the new value.

@@ -109,19 +109,10 @@
                 return;
             }
 
-            byte[] packet;
-            if (messages.Length == 1)
-            {
-                packet =
-                    IndicatorParser.IndicatorDefaultPacket(
-                    messages[0], "", RowLength);
-            }
-            else
-            {
-                packet =
-                    IndicatorParser.IndicatorDefaultPacket(
-                    messages[0], messages[1], RowLength);
-            }
+            string secondRow = messages.Length == 1 ? "" : messages[1];
+            byte[] packet =
+                IndicatorParser.IndicatorDefaultPacket(
+                messages[0], secondRow, RowLength);
 
             comPort.Write(packet);
         }
@@ -169,19 +160,10 @@
                 return;
             }
 
-            byte[] packet;
-            if (messages.Length == 1)
-            {
-                packet =
-                    IndicatorParser.IndicatorPacket(
-                    messages[0], "", RowLength, settings.MessageShowTimeout);
-            }
-            else
-            {
-                packet =
-                    IndicatorParser.IndicatorPacket(
-                    messages[0], messages[1], RowLength, settings.MessageShowTimeout);
-            }
+            string secondRow = messages.Length == 1 ? "" : messages[1];
+            byte[] packet =
+                IndicatorParser.IndicatorPacket(
+                messages[0], secondRow, RowLength, settings.MessageShowTimeout);
 
             comPort.Write(packet);
         }
